The attention list comes back as separate pages of room items, but the model only holds one response at a time. A caller who wants one continuous list has to join the pages by hand, and a plain append repeats any room that shows up on two pages and leaves the counters stale. It should be possible to fold a later response, or just its data, into one already held. Rooms already present should be refreshed where they stand, new ones should go at the end, the later status values should win, and the caller should learn how many rooms were new. Existing properties must stay as they are.

At present these classes only carry values. Attention has a code and a data object, AttentionData has iStatus, iTotal and the vItem list, and each item is a set of properties. The header comment says as much: none of the classes has logic. That is enough for one response, but PostAttentionData hands back an AttentionData per request, so anyone who loads a longer list ends up with several objects and no agreed way to combine them. The rules for combining them concern only these fields, so they belong here and not in each caller.

The trap is overlap. Lists like this are probably fetched while rooms move up and down, so a room on one page can easily appear again on the next. Suppose the held data has rooms A and B with iTotal 4, and a later page brings B and C with iTotal 5. With only the properties to work with, appending the second list to the first gives A, B, B, C, and iTotal still reads 4 unless the caller remembers to copy it. With the merge in place the result is A, B, C, the B entry is the later one, iTotal is 5, and the call returns 1 because only C is new.

I need a rule for when two items are the same room. sRoomId is the natural key; chatRoomId sits beside it, but its name points at the chat and not the room, so I leave it out. That the room id is unique per entry is an inference from its name, probably right, and worth confirming against real data. An item with a null or empty sRoomId must never match anything, otherwise two unidentified entries would collapse into one and a room would silently vanish. So the comparison first requires an id on the held item and then uses plain string equality, which is case sensitive. Two items without ids are therefore both kept.

For a match I replace the held item at its index instead of skipping the newcomer or moving it to the end. Skipping would keep old values for fields such as clickCount and notReading, while moving would make rows jump in a list a user may already be reading. Replacing the whole object also avoids copying every property one by one, which would go wrong as soon as somebody adds a field. The lookup is a linear search per incoming item; a dictionary would scale better, but for pages of rooms the simple search is probably fine and keeps the order obvious.

Missing values need some care because reference fields start as null. If the held vItem is null, the merge begins with a fresh list, so merging into an empty AttentionData works and the incoming page's own list is not modified. If the incoming vItem is null, the counters are still taken and the return value is 0; a held null list then becomes an empty one. On the Attention wrapper, the later code is always taken, but when the later response has no data the held data is left alone, so a response without data does not wipe out rooms already loaded.

I return the number of new items and do not offer a check of vItem.Count against iTotal. Whether iTotal counts every page or only the current one is not settled by its name, and a wrong guess would stop loading too early or never. These are methods, not extra properties, so the usual JSON serializers will not put anything new on the wire. No existing property changes its name, type or default, so code that reads or fills these objects compiles and behaves as before.

Tests should pin the A, B plus B, C case, including order, the replaced instance, iTotal and the return value of 1. They should also cover two items with null sRoomId both surviving, null lists on either side, and an Attention whose later response has a code but null data. The header comment has to change too, since saying that the classes have no logic would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Defines a request class and a nested set of response classes. Attention wraps a code and an
- * AttentionData, which holds two counters and a list of item records. None of the classes has
- * logic. Int fields default to 0 and reference fields default to null, except sStartId, which
+ * AttentionData, which holds two counters and a list of item records. The only logic is merging
+ * pages. Int fields default to 0 and reference fields default to null, except sStartId, which
  * starts empty.
  */
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
     {
         public int code { get; set; }
         public AttentionData data { get; set; }
+
+        /// <summary>
+        /// Takes the code of a later response and merges its data. Returns how many items were new.
+        /// </summary>
+        public int MergePage(Attention next)
+        {
+            code = next.code;
+            if (next.data == null)
+            {
+                return 0;
+            }
+            data = data ?? new AttentionData();
+            return data.MergePage(next.data);
+        }
     }
 
     public class AttentionData
@@ -19,6 +33,31 @@
         public int iStatus { get; set; }
         public int iTotal { get; set; }
         public List<AttentionVItemItem> vItem { get; set; }
+
+        /// <summary>
+        /// Merges a later page: its counters win, an item whose sRoomId is already held replaces the
+        /// held one in place, and other items are appended. Returns how many were appended.
+        /// </summary>
+        public int MergePage(AttentionData page)
+        {
+            iStatus = page.iStatus;
+            iTotal = page.iTotal;
+            vItem = vItem ?? new List<AttentionVItemItem>();
+            int before = vItem.Count;
+            foreach (AttentionVItemItem item in page.vItem ?? new List<AttentionVItemItem>())
+            {
+                int index = vItem.FindIndex(held => held.IsSameRoom(item));
+                if (index < 0)
+                {
+                    vItem.Add(item);
+                }
+                else
+                {
+                    vItem[index] = item;
+                }
+            }
+            return vItem.Count - before;
+        }
     }
 
     public class AttentionVItemItem
@@ -48,6 +87,12 @@
         public int sortCount { get; set; }
         public int time { get; set; }
         public int topTime { get; set; }
+
+        /// <summary>
+        /// Compares by sRoomId. An item without an id matches nothing.
+        /// </summary>
+        public bool IsSameRoom(AttentionVItemItem other) =>
+            !string.IsNullOrEmpty(sRoomId) && sRoomId == other.sRoomId;
     }
 
     public class AttentionModelReq
